The fault-injection and size-limit tests for programming firmware leave gaps at the edges. An unplug is only simulated during the write. A cancel is only simulated during the erase. Neither test checks that programming stops in the phase where the fault occurs instead of moving on. The refusal cases use addresses far from the flash limits, so an off-by-one in either bound would pass unnoticed. I want coverage for an unplug during the erase and a cancel during the write. I want both fault cases to confirm that no later phase starts. I also want refusal rows one byte past each flash bound.

Right now the service tests inject two faults through OnProgress. `ProgramFirmware_DeviceUnpluggedDuringTheWrite_ThrowsDeviceDisconnected` deletes the stand-in's usb file when it sees `DfuPhase.Write` with `done == 0`. It then checks that `DeviceDisconnectedException` is thrown and that `usb.IsConnected` goes false. The cancel test cancels at `DfuPhase.Erase` with `done == 1` and checks that the flash stays blank and that the device remains in DFU mode. Each fault is tested in one phase only. Neither test checks what the service does after the fault, beyond the exception it throws.

The missing cases are the mirror images. An unplug during the erase is probably the most common real failure, because the erase is the long quiet stretch before data starts flowing. Nothing tests that the disconnect is detected there and not mistaken for some other I/O failure. A cancel during the write is also missing. That is the point where a half-written image sits in flash. A service that ignores the token inside its write loop, or that checks it only between phases, would still pass today's erase-cancel test.

The existing unplug test turns easily into a theory. Its body does not depend on the phase, apart from the trigger condition. I parameterise the phase and the `done` value. The write row keeps exactly the old trigger, `(DfuPhase.Write, 0)`, so the current case is not weakened. For the erase row I use `done == 1`, because the cancel test already relies on that value as the first erase step that reports. I do not assume that an erase event with `done == 0` exists. A "first event of the phase" trigger would be more generic, but it would quietly move the write trigger away from a value that is known to fire.

Both fault cases should also check that no later phase starts. Throwing the right exception is only half the contract. A service could catch the disconnect, carry on into the next phase and fail there for a different reason. I record phases with the same `phases.LastOrDefault() != phase` idiom that the happy-path test uses, since that idiom already produces `Erase, Write, Verify` there. After an unplug I assert that `phases.Last()` equals the phase the device vanished in. After an erase unplug this means no Write event was reported. After a write unplug it means no Verify event was reported. The recording and the trigger sit in one handler, with recording first, so the list always contains the unplugged phase.

For the cancel during the write, I add a separate fact rather than folding it into the erase-cancel test. That test asserts a blank flash and a DFU-mode id, and both depend on no write having happened. Neither claim holds once blocks may have landed. The new fact cancels at `DfuPhase.Write` with `done == 0`, expects `OperationCanceledException` through `ThrowsAny`, as the erase case does, and asserts the phase list is exactly `Erase, Write`. I leave out the device's usb id and the option-bytes file on purpose. Whether a mid-write cancel resets the device or touches option bytes is not something the current tests establish, and I do not want to pin down behaviour I am only guessing at. With 5000 bytes of image there are probably several write blocks, so cancelling at the first one leaves room for the token to be observed before the write finishes.

The size theory needs boundary rows. Today `0x0807F000` ends at `0x08080388`, which is 904 bytes past the end, and `0x07FFF000` starts 4 KB below flash. An implementation that compared `end >= 0x08080000` instead of `end > 0x08080000` would fail the separate last-byte test. But one that allowed a few stray bytes past the end, or compared the start loosely, would pass every current row. The largest start that fits 5000 bytes is 0x08080000 − 0x1388 = `0x0807EC78`. So `0x0807EC79` ends at `0x08080001`, exactly one byte over, and should give "firmware too large". Together with the existing test that accepts an image ending at the last byte, this brackets the limit from both sides.

For the lower bound, `0x07FFFFFF` is the last address below the flash start. It should give "firmware does not start at internal flash". The existing row at `0x07FFF000` already shows that an image straddling the start is refused even when part of it lies inside flash. So a one-byte-below start has to follow the same rule, and it catches a `<=` versus `<` slip. Both new rows use pid `0xDF11`, so the VID/PID check passes and the address check is the one that decides the outcome.

Two inputs show the effect. With the current rows, a bound check that mistakenly tolerated up to 0x300 bytes of overrun would still reject `0x0807F000` and pass. With the new row, `0x0807EC79` would be accepted, the `Assert.Throws<IOException>` would fail, and the test would stop before the `flash.bin` absence check. For the unplug theory with `(DfuPhase.Erase, 1)`, a correct service reports only `Erase` before throwing. A service that swallowed the first failed erase request and pressed on would report `Erase, Write`, and the new last-phase assertion would catch it.

Nothing outside this file changes. The theory rows pass `DfuPhase` values as parameters, which relies on the enum being public, as it probably is given that `OnProgress` exposes it. I rename the unplug test to reflect that it now covers more than the write. No other file refers to test method names. I update the comment above the size theory so it explains the two new addresses with their arithmetic. The existing assertions, including `usb.IsConnected` being false and the absence of `flash.bin`, stay as they are.

@@ -65,13 +65,17 @@
     }
 
     /// <summary>
-    /// 0x07FFF000 lies below the flash start. 0x0807F000 plus 5000 bytes ends at 0x08080388, past
-    /// 0x08080000.
+    /// 0x07FFF000 lies below the flash start, and 0x07FFFFFF is the last byte below it, so a start
+    /// one byte early is refused too. 0x0807F000 plus 5000 bytes ends at 0x08080388, past
+    /// 0x08080000. The highest start that fits 5000 bytes is 0x0807EC78, so 0x0807EC79 ends at
+    /// 0x08080001, one byte past the end.
     /// </summary>
     [Theory]
     [InlineData(0x08000000, 0xDF12, "PID/VID mismatch: file=0x483/0xDF12, expected=0x483/0xDF11")]
     [InlineData(0x07FFF000, 0xDF11, "firmware does not start at internal flash")]
+    [InlineData(0x07FFFFFF, 0xDF11, "firmware does not start at internal flash")]
     [InlineData(0x0807F000, 0xDF11, "firmware too large")]
+    [InlineData(0x0807EC79, 0xDF11, "firmware too large")]
     public void ProgramFirmware_RefusesAFileThatDoesNotFitTheDevice(int address, int pid, string message)
     {
         var (usb, dfu) = ConnectDfu(DfuSeBuilder.Build(address, Image, pid: pid));
@@ -116,15 +120,23 @@
         Assert.All(StandInDevice.Flash(0, 512 * 1024), b => Assert.Equal(0xFF, b));
     }
 
-    [Fact]
-    public void ProgramFirmware_DeviceUnpluggedDuringTheWrite_ThrowsDeviceDisconnected()
+    /// <summary>
+    /// Erase steps report from 1 and write blocks from 0, so each row unplugs at the first event
+    /// its phase reports.
+    /// </summary>
+    [Theory]
+    [InlineData(DfuPhase.Erase, 1)]
+    [InlineData(DfuPhase.Write, 0)]
+    public void ProgramFirmware_DeviceUnpluggedMidProgramming_ThrowsDeviceDisconnected(DfuPhase unplugIn, int unplugAt)
     {
         var (usb, dfu) = ConnectDfu(DfuSeBuilder.Build(0x08000000, Image));
+        var phases = new List<DfuPhase>();
         dfu.OnProgress += (phase, done, _) =>
         {
-            // Removing the usb file at the first write event takes the device off the bus partway
+            if (phases.LastOrDefault() != phase) phases.Add(phase);
+            // Removing the usb file at the chosen event takes the device off the bus partway
             // through programming.
-            if (phase == DfuPhase.Write && done == 0) File.Delete(StandInDevice.File("usb"));
+            if (phase == unplugIn && done == unplugAt) File.Delete(StandInDevice.File("usb"));
         };
 
         using (usb)
@@ -133,6 +145,8 @@
             // The service records the disconnect as well as throwing.
             Assert.False(usb.IsConnected);
         }
+        // Once the device is gone, no later phase starts.
+        Assert.Equal(unplugIn, phases.Last());
     }
 
     [Fact]
@@ -150,4 +164,23 @@
         Assert.All(StandInDevice.Flash(0, Image.Length), b => Assert.Equal(0xFF, b));
         Assert.StartsWith("0483 DF11", File.ReadAllText(StandInDevice.File("usb")));
     }
+
+    [Fact]
+    public void ProgramFirmware_CanceledDuringTheWrite_StopsBeforeVerifying()
+    {
+        var (usb, dfu) = ConnectDfu(DfuSeBuilder.Build(0x08000000, Image));
+        using var cts = new CancellationTokenSource();
+        var phases = new List<DfuPhase>();
+        dfu.OnProgress += (phase, done, _) =>
+        {
+            if (phases.LastOrDefault() != phase) phases.Add(phase);
+            // Cancels at the first write event, after the erase has finished.
+            if (phase == DfuPhase.Write && done == 0) cts.Cancel();
+        };
+
+        using (usb) Assert.ThrowsAny<OperationCanceledException>(() => dfu.ProgramFirmware(cts.Token));
+
+        // The write stops partway, and verification never starts.
+        Assert.Equal(new[] { DfuPhase.Erase, DfuPhase.Write }, phases);
+    }
 }
